The Acolyte body that the host builds has an armature but never binds its skinned meshes to it. The Huntress body gets its renderers bound to ROOT, pelvis and chest; acolyte_eyes and acolyte_geo have no root bone and no bones. A plug-in that skins a mesh it adds to the body's existing bones, such as the Acolyte's wings, has nothing to copy, so the Acolyte is a poorer stand-in for the game's prefab than the Huntress. Both bodies should be built the same way, with every mesh skinned to the model's armature. The hierarchy, names and materials must stay as they are.

Today the two body builders share BuildBody and AddRenderers, but each builds its own armature by hand, and only the Huntress builder binds it. BuildHuntressBody keeps the ROOT, pelvis and chest transforms in an array. After AddRenderers has run, it walks the model's SkinnedMeshRenderers and gives each rootBone = bones[0] and that bone array. BuildAcolyteBody creates AcolyteArmature/chest with two nested AddChild calls, drops the result and goes straight to AddRenderers. So the Acolyte's two renderers never have rootBone or bones set at all.

The cause is structural. Skinning is not part of how a body is built; it is an extra step that one builder remembered. Any third body added the same way would have the same gap. A skin plug-in that adds a mesh under mdlAcolyte and skins it to the body's bones, as the Wings child the program hangs under the Acolyte model suggests, would probably find an empty bone list on acolyte_geo. In the game it would find the chest bone.

I want each body described by what differs: the body name, the model name, the armature name, the bone paths under the armature, and the renderer names. One shared path then builds everything from that. BuildAcolyteBody becomes a call with the bone list { "chest" } and its two meshes. BuildHuntressBody becomes a call with { "ROOT", "ROOT/pelvis", "ROOT/chest" } and its five meshes. Both stay public with the same signatures and still return model.transform.parent.gameObject, the body. The program and the tests keep calling them unchanged.

The armature is built from slash-separated paths relative to the armature object. A dictionary maps each created path to its GameObject. A path without a slash hangs under the armature. Otherwise the part before the last slash names a parent that must already exist, and the last segment becomes the child's name. Creation follows the list order, so the Huntress gets ROOT, then pelvis, then chest, the last two under ROOT. That is the same order and nesting the nested AddChild calls produce today. The Acolyte still gets exactly AcolyteArmature/chest. The armature is still created under the model before the renderers, so the model's child order also stays the same, and lookups by name or path inside the plug-ins should find what they find now.

A bone listed before its parent would throw a KeyNotFoundException from the dictionary. I accept that. The bone lists are fixed in this file, and a loud failure while the host builds a body is better than a bone quietly hanging in the wrong place. I also see no reason to support paths that walk back up the tree.

Binding moves into AddRenderers, which takes the bone array ahead of the params names. Each renderer gets its material as before, then rootBone = bones.FirstOrDefault() and bones = bones, and its RendererInfo is built as before. I use FirstOrDefault rather than indexing so that an empty bone list leaves rootBone null instead of throwing. It keeps the helper honest for a body with no armature, though neither current body has one. All renderers share one array instance, which is exactly what the Huntress loop does today. AddRenderers is private, so adding the parameter touches no caller outside this class.

I could instead have copied the Huntress loop into BuildAcolyteBody. That is the smallest fix the code suggests, but it keeps the two hand-built paths and the after-the-fact walk over GetComponentsInChildren. That walk would also pick up any other SkinnedMeshRenderer under the model. Binding inside AddRenderers touches only the renderers the host creates, which is what the comment over AddRenderers already promises about materials and renderer infos.

An example. For the Huntress, HuntressMesh today ends with rootBone ROOT and bones [ROOT, pelvis, chest]. It ends with the same values afterwards, and so do BowMesh, Quad 1, Quad 2 and HuntressScarfMesh. For the Acolyte, acolyte_geo today has rootBone and bones never assigned. Afterwards it has rootBone chest and bones [chest], and acolyte_eyes matches. The materials stay matacolyte_eyes and matacolyte_geo, and baseRendererInfos still lists the two renderers in name order with those materials as defaults.

Nothing else in the class depends on the builders' internals. RegisterShaders, LoadPlugins and SwappedMaterials do not change. BuildBody keeps its comment and job. AddChild stays public with the same behaviour, because the tests and the program use it to add Wings and HuntNeo_Hood under the models.

The comments need care. The one over AddRenderers now names the bone binding. The new helpers get short comments in the same style, saying how bone paths are resolved and that bones come back in path order. The public builders get summaries that state the hierarchy they produce. The class summary still holds.

A test should pin down that every renderer in both bodies' baseRendererInfos has a non-null rootBone. It should check that rootBone is chest for the Acolyte and ROOT for the Huntress, that the Huntress bone names read ROOT, pelvis, chest in that order, and that pelvis and chest sit under ROOT. It should also check that a mesh a plug-in adds to the Acolyte, skinned from the body's existing renderer, ends up with the chest bone. The existing material-swap tests should pass unchanged, since no material or shader path moves.

@@ -42,28 +42,20 @@
         public static List<Material> SwappedMaterials(System.Type pluginType) =>
             (List<Material>)pluginType.GetField("materialsWithRoRShader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        public static GameObject BuildAcolyteBody()
-        {
-            var model = BuildBody("AcolyteBody", "mdlAcolyte");
-            AddChild(AddChild(model, "AcolyteArmature"), "chest");
-            AddRenderers(model, "acolyte_eyes", "acolyte_geo");
-            return model.transform.parent.gameObject;
-        }
+        /// <summary>
+        /// The Acolyte body: mdlAcolyte with AcolyteArmature/chest, and its two meshes skinned to chest.
+        /// </summary>
+        public static GameObject BuildAcolyteBody() =>
+            BuildSkinnedBody("AcolyteBody", "mdlAcolyte", "AcolyteArmature", new[] { "chest" },
+                "acolyte_eyes", "acolyte_geo");
 
-        public static GameObject BuildHuntressBody()
-        {
-            var model = BuildBody("HuntressBody", "mdlHuntress");
-            var root = AddChild(AddChild(model, "HuntressArmature"), "ROOT");
-            var bones = new[] { root.transform, AddChild(root, "pelvis").transform, AddChild(root, "chest").transform };
-            AddRenderers(model, "HuntressMesh", "BowMesh", "Quad 1", "Quad 2", "HuntressScarfMesh");
-            foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                renderer.rootBone = bones[0];
-                renderer.bones = bones;
-            }
-
-            return model.transform.parent.gameObject;
-        }
+        /// <summary>
+        /// The Huntress body: mdlHuntress with HuntressArmature/ROOT holding pelvis and chest, and its
+        /// five meshes skinned to ROOT, pelvis and chest with ROOT as the root bone.
+        /// </summary>
+        public static GameObject BuildHuntressBody() =>
+            BuildSkinnedBody("HuntressBody", "mdlHuntress", "HuntressArmature", new[] { "ROOT", "ROOT/pelvis", "ROOT/chest" },
+                "HuntressMesh", "BowMesh", "Quad 1", "Quad 2", "HuntressScarfMesh");
 
         public static GameObject AddChild(GameObject parent, string name)
         {
@@ -88,14 +80,46 @@
             return model;
         }
 
-        // Each renderer gets its own material and an entry in the model's renderer infos.
-        private static void AddRenderers(GameObject model, params string[] names)
+        // Builds the body, then the armature under its model, then the renderers skinned to the
+        // armature's bones, and returns the body.
+        private static GameObject BuildSkinnedBody(string bodyName, string modelName, string armatureName, string[] bonePaths, params string[] rendererNames)
+        {
+            var model = BuildBody(bodyName, modelName);
+            var bones = BuildArmature(AddChild(model, armatureName), bonePaths);
+            AddRenderers(model, bones, rendererNames);
+            return model.transform.parent.gameObject;
+        }
+
+        // Creates each bone under the armature, or under the bone its path names before the last '/',
+        // which must come earlier in the list. The bones come back in the order of their paths.
+        private static Transform[] BuildArmature(GameObject armature, string[] bonePaths)
+        {
+            var created = new Dictionary<string, GameObject>();
+            var bones = new Transform[bonePaths.Length];
+            for (var i = 0; i < bonePaths.Length; i++)
+            {
+                var path = bonePaths[i];
+                var slash = path.LastIndexOf('/');
+                var parent = slash < 0 ? armature : created[path.Substring(0, slash)];
+                var bone = AddChild(parent, path.Substring(slash + 1));
+                created.Add(path, bone);
+                bones[i] = bone.transform;
+            }
+
+            return bones;
+        }
+
+        // Each renderer gets its own material, the armature's bones with the first as its root bone,
+        // and an entry in the model's renderer infos.
+        private static void AddRenderers(GameObject model, Transform[] bones, params string[] names)
         {
             var characterModel = model.GetComponent<CharacterModel>();
             characterModel.baseRendererInfos = names.Select(name =>
             {
                 var renderer = AddChild(model, name).AddComponent<SkinnedMeshRenderer>();
                 renderer.sharedMaterial = new Material { name = "mat" + name };
+                renderer.rootBone = bones.FirstOrDefault();
+                renderer.bones = bones;
                 return new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = renderer.sharedMaterial };
             }).ToArray();
         }
